Numbers that carry a thousands separator cannot be read at all. Any text holding both '.' and ',' is rejected in every culture. For example, "1,234.5" and "1.234,5" both fail, and the value-returning callers then silently get 0. Values pasted from spreadsheets, exported drawings or settings written on another machine often look like this.

The parser should accept such grouped numbers whichever convention they use, so both examples give 1234.5. Strings that only look grouped, such as "1.2,3", must still be refused rather than guessed at. Input with a single separator must behave exactly as it does today.

`StringToDouble` first makes sure the decimal separator of the current culture has been probed. It rejects null or empty input. It then swaps every occurrence of `replacedecimalchar` for `decimalchar` before calling `double.TryParse`. This works for plain numbers, where only one kind of separator can appear. Once a string holds both '.' and ',', the swap turns them all into the same character, so the text ends up with two or more decimal separators and parsing fails.

Two examples show this. In a '.' culture, "1,234.5" becomes "1.234.5" and `TryParse` returns false. In a ',' culture, "1.234,5" becomes "1,234,5" and also returns false. `ToDouble` then reports 0, which callers that convert setting values and distances cannot tell apart from a real zero. So today every mixed string is a failure, which means a fix can only turn failures into successes. Nothing that parses now changes its result.

I want a rule that does not depend on the culture. When both characters occur, the one that appears last is the decimal separator and the other is grouping. That is how both common conventions write numbers. I will normalize the string into a form that uses `decimalchar` as its only separator and contains no grouping at all. That form is what `TryParse` already accepts after detection, so "1,234.5" and "1.234,5" both become "1234" plus `decimalchar` plus "5" and give 1234.5 in either culture.

Blindly dropping the other character would be too lenient. "1.2,3" would become 12.3, which is very unlikely to be what anyone meant. So the helper checks the shape. The decimal separator must occur exactly once, which means its first index must equal its last. Every group after the first one in the integer part must be exactly three characters long. "1,2.3,4" fails the first test, because the comma appears at index 1 and again at index 5. "1.2,3" fails the second test, because the group "2" has length 1. In those cases `StringToDouble` sets `doubleValue` to 0 and returns false, which matches today's outcome for both strings. The first group may have any length, so "12,345.6" and "-1,000.25" are fine. A leading minus sign simply stays in the first group.

I considered relying on `TryParse` with `NumberStyles.AllowThousands` in the current culture instead. That would only accept the local grouping character, and it accepts group separators in odd places, so the culture-independent and stricter result would be lost. Keeping everything in one private helper also leaves the public signatures untouched. `ToDouble`, `StringToDouble` and `GetDecimalChar` keep their names and behaviour for single-separator input.

If detection failed and `decimalchar` is still ' ', the helper falls back to the current replace. Replacing ' ' with ' ' is a no-op, exactly as today. I do not want to splice a space into the number in that case. Strings with only one kind of separator also take the existing replace path, so "3,5" still becomes "3.5" in a '.' culture and gives 3.5. The helper returns the normalized text through an out parameter, plus a bool that separates "malformed grouping" from "ready to parse". That lets `StringToDouble` keep its single `TryParse` call at the end.

The file header describes the swap as the whole algorithm, and the comment above the parse call uses "1,234.5" as an example of failure. Both become false and need rewording so they describe the grouped case. The comment on `ToDouble` about failure returning 0 stays true. The setting and unit-conversion callers pass strings straight through, so they automatically gain grouped input. The DXF reader calls `StringToDouble` on a token and checks the bool, so it keeps working.

A test should check that `ToDouble("1,234.5")` and `ToDouble("1.234,5")` both equal 1234.5, and that "1,234,567.25" gives 1234567.25. It should check that `StringToDouble("1.2,3", out v)` and `StringToDouble("1,2.3,4", out v)` return false. The existing round-trip test with `GetDecimalChar` must still pass, and "3,5" and "3.5" should both still give 3.5.

@@ -1,7 +1,9 @@
 /*
  * Parses numbers written with either '.' or ',' as the decimal separator. On first use it probes
  * the current culture once to find which separator it accepts. Every later input has the other
- * separator swapped for that one before double.TryParse runs.
+ * separator swapped for that one before double.TryParse runs. Input holding both separators is
+ * read as a grouped number: the last separator is the decimal one and the other groups thousands,
+ * so "1,234.5" and "1.234,5" both give 1234.5 in any culture.
  */
 using System;
 
@@ -58,9 +60,16 @@
                 return false;
             }
 
-            // In a '.' culture, "3,5" becomes "3.5" and gives 3.5, while "1,234.5" becomes
-            // "1.234.5" and fails.
-            return double.TryParse(stringValue.Replace(replacedecimalchar, decimalchar), out doubleValue);
+            // In a '.' culture, "3,5" becomes "3.5" and gives 3.5. A string with both separators
+            // loses its grouping, so "1,234.5" becomes "1234.5" and gives 1234.5, while a
+            // malformed mix such as "1.2,3" fails.
+            string normalized;
+            if (!NormalizeSeparators(stringValue, out normalized))
+            {
+                doubleValue = 0;
+                return false;
+            }
+            return double.TryParse(normalized, out doubleValue);
         }
         public static double ToDouble(string stringValue)
         {
@@ -76,5 +85,39 @@
                 return doubleValue;
             return 0;
         }
+
+        /// <summary>
+        /// Rewrites stringValue so that decimalchar is its only separator. Returns false when both
+        /// '.' and ',' occur but do not form a grouped number, such as "1.2,3" or "1,2.3,4".
+        /// </summary>
+        static bool NormalizeSeparators(string stringValue, out string normalized)
+        {
+            int lastDot = stringValue.LastIndexOf('.');
+            int lastComma = stringValue.LastIndexOf(',');
+            if (lastDot < 0 || lastComma < 0 || decimalchar == ' ')
+            {
+                normalized = stringValue.Replace(replacedecimalchar, decimalchar);
+                return true;
+            }
+            char separator = lastDot > lastComma ? '.' : ',';
+            char groupchar = separator == '.' ? ',' : '.';
+            int decimalIndex = Math.Max(lastDot, lastComma);
+            if (stringValue.IndexOf(separator) != decimalIndex)
+            {
+                normalized = stringValue;
+                return false;
+            }
+            string[] groups = stringValue.Substring(0, decimalIndex).Split(groupchar);
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    normalized = stringValue;
+                    return false;
+                }
+            }
+            normalized = string.Concat(groups) + decimalchar + stringValue.Substring(decimalIndex + 1);
+            return true;
+        }
     }
 }
